When a cell is read from a service reply that holds several values, only the last value of each property survives and nothing says so. A wrong range in a request then looks like a normal cell with odd contents. In the same way, a value type name that the library does not recognise cannot be told from a reply with no type at all. Both situations should leave a warning in the standard .NET trace output. It should identify the cell and what was affected, without writing cell contents. The resulting cell must stay the same.

The constructor that reads a reply walks each property as rows of values and assigns the same field on every pass. For a single cell that is right, because there is one row with one value. For anything larger, each assignment overwrites the one before it and the last value wins. The comment above the formula loops admits this, but at run time nobody is told.

The effect is a cell that looks healthy. Take a reply whose address is Sheet1!A1:B1, with text [["Q1","Q2"]] and values [["Q1","Q2"]]. Under the present lines Text and Value both end up as "Q2", and nothing records that "Q1" was read and dropped. A caller who asked for the wrong range has to compare the raw reply with the object to find out. With the new lines the two fields are still "Q2", but one warning names Sheet1!A1:B1 and ends with "Value counts: text 2, values 2."

The second blind spot is ValueType. Its comment says it stays Unknown when the valueTypes array is absent or empty. CellValueTypeHelper.Parse probably also yields Unknown for a name it does not know, though that has to be checked in the helper. If it does, three situations collapse into one result: no array, a genuine "Unknown" from the service, and a name the library has not learned. Only the last one calls for attention from a maintainer, and today the name itself is thrown away.

I count inside the existing loops, because that is where the values already pass by. A separate checking step could fetch each array again and count it, but that repeats the traversal for every cell just to serve a diagnostic. Folding the loops into one shared reader is tempting too, since they are nearly identical. That is a restructuring with its own risks, though, and the warning does not need it. A counter next to each assignment leaves the assignment and its order alone.

I gather the surplus properties in a list and trace once at the end. A reply covering two cells usually has two values in every property, so warning after each loop would produce seven messages for one mistake. NoteSurplus adds an entry only when the count is above one. An ordinary cell therefore adds nothing and stays silent, and so does a property that is missing from the reply. A missing property may simply not have been asked for, so I don't treat it as a fault.

For the type name I keep the text of the last entry in a local before parsing it, and I check after the loop, when the final ValueType is settled. The warning needs three things: a name was read, the result is Unknown, and the name is not itself "Unknown" in any casing. So valueTypes [["Unknown"]] is quiet, and so is an empty array. If the service sends a name such as "Duration" and the helper maps it to Unknown, the field is Unknown as it is now, but the trace also carries the word "Duration". If the helper throws on such a name instead, that exception still surfaces exactly as before and no warning is reached.

Trace.TraceWarning is the channel I choose, because it ships with the platform and adds no dependency. Applications that want the messages attach a listener. The messages hold the address, property names, counts and the type name, but never formulas, text or values, since workbook contents don't belong in a log. The address may include a sheet name, which I accept because a warning that cannot be tied to a cell is of little use. When Address is null the message says "(no address)".

Callers should see no difference in the object itself. Range builds its cells with the parameterless constructor and fills the fields one by one, so reading a whole range through that route does not pass through these loops and raises no warnings. That matters, because a multi-cell range is perfectly normal there.

Two comments need to follow the behaviour. The one on the nested loops should say that surplus values are reported, and the one on ValueType should explain why an unmapped name is traced. The counters and the list are locals and NoteSurplus is private, so the public surface does not grow.

A test should attach a listener and pin down four things. A one-value reply writes nothing. A two-value reply keeps the last value and writes exactly one surplus warning with the right counts. An unmapped type name is quoted in a warning, while "Unknown" and an absent array stay silent. Finally, the captured output for the two-value reply should not contain the cell text, so that nobody later adds contents to the message without noticing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Independentsoft.Json.Parser;
 
 namespace Independentsoft.Graph.Workbooks
@@ -63,70 +66,119 @@
 
 			// The service returns each property as a two-level array (rows of values). For a
 			// single cell, the nested loops keep the last element, so a multi-cell reply leaves
-			// only its final value here.
+			// only its final value here. Properties that held more than one value are collected
+			// in surplus and reported in a single trace warning at the end.
+			List<string> surplus = new List<string>();
+
+			int formulaCount = 0;
 			foreach (JsonValue item in jsonObject.GetArrayValues("formula"))
 			{
 				foreach (JsonValue itemValue in ((JsonArray)item).Values)
 				{
 					Formula = itemValue.ToString();
+					formulaCount++;
 				}
 			}
+			NoteSurplus(surplus, "formula", formulaCount);
 
+			int formulaLocalCount = 0;
 			foreach (JsonValue item in jsonObject.GetArrayValues("formulaLocal"))
 			{
 				foreach (JsonValue itemValue in ((JsonArray)item).Values)
 				{
 					FormulaLocal = itemValue.ToString();
+					formulaLocalCount++;
 				}
 			}
+			NoteSurplus(surplus, "formulaLocal", formulaLocalCount);
 
+			int formulaR1C1Count = 0;
 			foreach (JsonValue item in jsonObject.GetArrayValues("formulaR1C1"))
 			{
 				foreach (JsonValue itemValue in ((JsonArray)item).Values)
 				{
 					FormulaR1C1 = itemValue.ToString();
+					formulaR1C1Count++;
 				}
 			}
+			NoteSurplus(surplus, "formulaR1C1", formulaR1C1Count);
 
 			Hidden = jsonObject.GetBooleanValue("hidden");
 
 			// The reply key is "numberFormat", stored in Format.
+			int formatCount = 0;
 			foreach (JsonValue item in jsonObject.GetArrayValues("numberFormat"))
 			{
 				foreach (JsonValue itemValue in ((JsonArray)item).Values)
 				{
 					Format = itemValue.ToString();
+					formatCount++;
 				}
 			}
+			NoteSurplus(surplus, "numberFormat", formatCount);
 
 			RowHidden = jsonObject.GetBooleanValue("rowHidden");
 			RowIndex = jsonObject.GetIntValue("rowIndex");
 
+			int textCount = 0;
 			foreach (JsonValue item in jsonObject.GetArrayValues("text"))
 			{
 				foreach (JsonValue itemValue in ((JsonArray)item).Values)
 				{
 					Text = itemValue.ToString();
+					textCount++;
 				}
 			}
+			NoteSurplus(surplus, "text", textCount);
 			
 			// The "valueTypes" entries are parsed into ValueType, which stays Unknown when the
-			// array is absent or empty.
+			// array is absent or empty. A name that ends up as Unknown is traced, because the
+			// field alone cannot tell it from a missing array.
+			string? valueTypeName = null;
+			int valueTypeCount = 0;
 			foreach (JsonValue item in jsonObject.GetArrayValues("valueTypes"))
 			{
 				foreach (JsonValue itemValue in ((JsonArray)item).Values)
 				{
-					ValueType = CellValueTypeHelper.Parse(itemValue.ToString());
+					valueTypeName = itemValue.ToString();
+					ValueType = CellValueTypeHelper.Parse(valueTypeName);
+					valueTypeCount++;
 				}
+			}
+			NoteSurplus(surplus, "valueTypes", valueTypeCount);
+
+			if (valueTypeName != null && ValueType == CellValueType.Unknown && !string.Equals(valueTypeName, "Unknown", StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceWarning("Cell {0}: value type \"{1}\" is not recognised.", Address ?? "(no address)", valueTypeName);
 			}
 			
 			// Values are kept as text whatever their JSON type; read ValueType to interpret them.
+			int valueCount = 0;
 			foreach (JsonValue item in jsonObject.GetArrayValues("values"))
 			{
 				foreach (JsonValue itemValue in ((JsonArray)item).Values)
 				{
 					Value = itemValue.ToString();
+					valueCount++;
 				}
+			}
+			NoteSurplus(surplus, "values", valueCount);
+
+			// Only names and counts are traced, never the contents of the cell.
+			if (surplus.Count > 0)
+			{
+				Trace.TraceWarning("Cell {0}: the reply held more than one value, only the last was kept. Value counts: {1}.", Address ?? "(no address)", string.Join(", ", surplus));
+			}
+		}
+
+		/// <summary>
+		/// Records a reply property that held more values than a single cell can keep.
+		/// </summary>
+		private static void NoteSurplus(List<string> surplus, string property, int count)
+		{
+			if (count > 1)
+			{
+				surplus.Add(property + " " + count);
 			}
 		}
 	}
